A history item only offers raw flags today: IsFinalized, IsScheduled, IsSuccessful and an error code. Every screen and filter has to combine them on its own to tell a waiting delivery from a published, failed or stopped one. ErrorCodeText alone is misleading, because it shows the stopped message for any item without a code, including pending and retried ones. I want the item to report one clear delivery status, plus simple published, failed and stopped answers, that stay current in bindings when the flags change. Saved history must load exactly as before.

The item keeps its delivery state as independent pieces. IsFinalized, IsScheduled and IsSuccessful are plain booleans with change notification, and ErrorCode is a string whose setter also notifies ErrorCodeText. No single member says what state the item is in. A consumer has to know the rules: finalized and successful means published. Finalized, not successful, with a null or "0" code means stopped. Finalized with any other code means failed. Not finalized means still waiting. Those rules live only in the heads of whoever writes the next view or filter.

ErrorCodeText shows how that goes wrong. It returns the stopped text whenever ErrorCode is null or "0", whatever the other flags say. RetryItem in Post sets IsFinalized and IsSuccessful to false and ErrorCode to null. So a retried item that is waiting to run again offers the stopped message through ErrorCodeText. A view that uses that text as a status label shows "stopped" for an item that is about to publish. The text is fine as an error description for a finalized failure. It is not a status.

I want a derived Status property that returns one value of a small enum: Pending, Scheduled, Published, Failed or Stopped. I also want three boolean shortcuts for bindings and filters: IsPublished, IsFailed and IsStopped. The enum lives in the same file, next to the class, because it only describes this item. I do not make Status a stored field. It is computed on every read from the existing members. That keeps the protobuf contract and the [Serializable] field layout exactly as they are, so saved history loads unchanged. Items restored from disk report whatever status their stored flags imply without any migration. A stored status would need a new ProtoMember number and would always risk disagreeing with the flags that Post still sets directly.

The derivation order matters. Finalization wins. If IsFinalized is set, IsSuccessful decides between Published and the two failure kinds, and the error code decides between Stopped and Failed. Only when the item is not finalized does IsScheduled matter, giving Scheduled, and otherwise Pending. An item that somehow has IsSuccessful true but IsFinalized false is therefore still Pending or Scheduled. That seems right: success only counts once the delivery is finalized. This also matches how Post probably reads the two flags together for its progress counts.

The null-or-"0" rule must be identical in ErrorCodeText and in Status. Otherwise the label and the state could disagree. I move that test into one small private static helper, IsStopCode, and have both places call it. ErrorCodeText keeps its exact results: null gives the stopped text, "0" gives the stopped text, and "12" gives the formatted text with 12 in it. Only the condition is now shared. Status uses the same helper only on finalized, unsuccessful items, which is where "stopped" actually means something.

Notifications are the other half. Status and the three shortcuts have no setters, so nothing raises PropertyChanged for them unless the source setters do. ErrorCode already does this for ErrorCodeText by raising the derived name explicitly. I follow the same pattern. A private RaiseStatusChanged method raises "Status", "IsPublished", "IsFailed" and "IsStopped", and the setters of IsFinalized, IsScheduled, IsSuccessful and ErrorCode call it after their own notification. IsScheduled only affects Status, not the shortcuts. I still raise them all from one place. A few extra notifications are cheaper than a missed one when the rules change later.

I considered computing the status with the clock, so a not-finalized item past its ScheduledDate would show as due. CanBeScheduled already answers that with CampaignServices.LocalDateTime. A status that changes as time passes would never raise a notification on its own, so bindings would go stale. Status stays a pure function of stored members, and time-based readiness stays with CanBeScheduled.

I also considered adding transition methods that set the flags together, such as finalize, stop and retry. Post already performs those sequences itself by assigning the properties. A second copy of that logic here would drift from the first. Deriving the status from whatever Post writes covers every path, including data that was saved before this change.

Two examples. First, a finalized item with IsSuccessful false and ErrorCode "12". Today a view sees IsFinalized true, IsSuccessful false and ErrorCodeText with 12 formatted in, and must work out that this is a failure. Afterwards Status is Failed, IsFailed is true and IsStopped is false, and ErrorCodeText is unchanged. Second, a retried item after RetryItem: IsFinalized false, IsSuccessful false, ErrorCode null. Today ErrorCodeText is the stopped text, which is wrong as a status. Afterwards Status is Pending, or Scheduled if IsScheduled is still true, and IsStopped is false. ErrorCodeText still returns the stopped text, as its comment says. Each of those assignments in RetryItem now also raises the status notifications, so a bound status cell refreshes immediately.

One edge case needs checking in practice. The retry sequence in Post does not seem to clear IsScheduled, so a previously scheduled item that is retried reports Scheduled rather than Pending. That is consistent with Schedule(), which returns early when IsScheduled is set and a date exists. I keep the rule as "IsScheduled means Scheduled" rather than second-guessing Post here.

Deserialization is harmless. Protobuf sets the members through their normal paths, and the binary formatter writes the fields directly without calling the setters. The protobuf path goes through the property setters and may raise the extra notifications during load, but nothing is subscribed to a freshly created object yet. No new field exists, so the [NonSerialized] treatment of cachedAccount and the layout of the other fields stay as they are. The header comment gets a sentence saying the item also reports a derived status, so the description of the class stays accurate.

No caller has to change. Post, the publisher item and the view models keep reading and writing the same members with the same results. ErrorCodeText returns what it returned before. The new members are purely additive, and views can move to Status when they are ready.

A test should pin down the full mapping with plain object construction: default item is Pending; IsScheduled true is Scheduled; finalized and successful is Published even with a leftover code; finalized, unsuccessful with null and with "0" is Stopped; finalized, unsuccessful with "12" is Failed. It should also check that a retry-like reset returns to Pending or Scheduled. It should subscribe to PropertyChanged and assert that setting each of the four source properties raises "Status". Finally, it should check that ErrorCodeText still gives the stopped text for null and "0" and the formatted text for other codes.

@@ -1,7 +1,9 @@
 /*
  * Records one scheduled delivery of a post to a single destination and account, with state flags,
  * dates, texts, a result link and error details. Post finalizes, stops and retries these items,
- * and reads IsFinalized and IsSuccessful to build its progress counts. Only members tagged with a
+ * and reads IsFinalized and IsSuccessful to build its progress counts. The item also reports one
+ * derived delivery Status built from those flags and the error code; it is computed on every read
+ * and never stored, so saved history is unaffected. Only members tagged with a
  * ProtoMember number go into the protobuf contract. The account object itself is not stored, only
  * its unique name and display fields, and it is looked up again on demand.
  */
@@ -80,6 +82,7 @@
             {
                 _isFinalized = value;
                 RaisePropertyChanged();
+                RaiseStatusChanged();
             }
         }
         [ProtoMember(7)]
@@ -93,6 +96,7 @@
             {
                 _isScheduled = value;
                 RaisePropertyChanged();
+                RaiseStatusChanged();
             }
         }
         [ProtoMember(8)]
@@ -106,6 +110,7 @@
             {
                 _isSuccesfull = value;
                 RaisePropertyChanged();
+                RaiseStatusChanged();
 
             }
         }
@@ -116,26 +121,29 @@
             {
                 return _errorCode;
             }
-            // Also notifies ErrorCodeText, because that text is derived from the code and has no
-            // setter of its own.
+            // Also notifies ErrorCodeText and the status members, because they are derived from
+            // the code and have no setter of their own.
             set
             {
                 _errorCode = value;
                 RaisePropertyChanged();
                 RaisePropertyChanged("ErrorCodeText");
+                RaiseStatusChanged();
             }
         }
 
         /// <summary>
         /// A null code or the code "0" is shown as the stopped message; any other code, such as
         /// "12", is inserted into the formatted error text. RetryItem in Post clears the code to
-        /// null, so a retried item shows the stopped text until a new code is set.
+        /// null, so a retried item shows the stopped text until a new code is set. Use Status to
+        /// tell whether the item is really stopped; it applies the same code rule only to
+        /// finalized, unsuccessful items.
         /// </summary>
         public string ErrorCodeText
         {
             get
             {
-                if ((ErrorCode) == null || ErrorCode.Equals("0"))
+                if (IsStopCode(ErrorCode))
                 {
                     return Properties.Localizations.HistoryItem_ErroCodeStopped;
 
@@ -238,6 +246,95 @@
 
 
         /// <summary>
+        /// Single delivery state derived from IsFinalized, IsSuccessful, IsScheduled and
+        /// ErrorCode. It has no backing field and is recomputed on every read, so items restored
+        /// from protobuf or binary data report the status their stored flags imply. Finalization
+        /// takes precedence: a finalized item is Published when successful, Stopped when its code
+        /// is null or "0", and Failed otherwise. A not finalized item is Scheduled when IsScheduled
+        /// is set and Pending otherwise. The clock is not consulted; use CanBeScheduled for that.
+        /// </summary>
+        public HistoryScheduleItemStatus Status
+        {
+            get
+            {
+                if (IsFinalized)
+                {
+                    if (IsSuccessful)
+                    {
+                        return HistoryScheduleItemStatus.Published;
+                    }
+                    if (IsStopCode(ErrorCode))
+                    {
+                        return HistoryScheduleItemStatus.Stopped;
+                    }
+                    return HistoryScheduleItemStatus.Failed;
+                }
+                if (IsScheduled)
+                {
+                    return HistoryScheduleItemStatus.Scheduled;
+                }
+                return HistoryScheduleItemStatus.Pending;
+            }
+        }
+
+        /// <summary>
+        /// True when Status is Published: the item is finalized and successful.
+        /// </summary>
+        public bool IsPublished
+        {
+            get
+            {
+                return Status == HistoryScheduleItemStatus.Published;
+            }
+        }
+
+        /// <summary>
+        /// True when Status is Failed: the item is finalized, not successful, and carries an
+        /// error code other than null or "0".
+        /// </summary>
+        public bool IsFailed
+        {
+            get
+            {
+                return Status == HistoryScheduleItemStatus.Failed;
+            }
+        }
+
+        /// <summary>
+        /// True when Status is Stopped: the item is finalized, not successful, and its error code
+        /// is null or "0". A retried item that is no longer finalized is not stopped, even though
+        /// ErrorCodeText still shows the stopped text for it.
+        /// </summary>
+        public bool IsStopped
+        {
+            get
+            {
+                return Status == HistoryScheduleItemStatus.Stopped;
+            }
+        }
+
+        /// <summary>
+        /// A null code or the code "0" marks a stop rather than an error. Shared by ErrorCodeText
+        /// and Status so the text and the state never disagree.
+        /// </summary>
+        static bool IsStopCode(string errorCode)
+        {
+            return errorCode == null || errorCode.Equals("0");
+        }
+
+        /// <summary>
+        /// Notifies every member derived from the state flags and the error code, so bindings on
+        /// Status and its shortcuts refresh together with the member that changed.
+        /// </summary>
+        void RaiseStatusChanged()
+        {
+            RaisePropertyChanged("Status");
+            RaisePropertyChanged("IsPublished");
+            RaisePropertyChanged("IsFailed");
+            RaisePropertyChanged("IsStopped");
+        }
+
+        /// <summary>
         /// Returns true only when the item is not finalized, has a scheduled date, and the local
         /// clock from CampaignServices has reached that date. For a date of 10:00, it is false at
         /// 9:59 and true from 10:00 on. An item without a date is never ready.
@@ -256,4 +353,33 @@
             IsScheduled = true;
         }
     }
+
+    /// <summary>
+    /// Delivery state of a HistoryScheduleItem as reported by its Status property. The item
+    /// derives this value on every read and never writes it to protobuf or binary data.
+    /// </summary>
+    public enum HistoryScheduleItemStatus
+    {
+        /// <summary>
+        /// Not finalized and not scheduled yet.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// Not finalized, with IsScheduled set.
+        /// </summary>
+        Scheduled,
+        /// <summary>
+        /// Finalized and successful.
+        /// </summary>
+        Published,
+        /// <summary>
+        /// Finalized and not successful, with an error code other than null or "0".
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// Finalized and not successful, with a null or "0" error code; the case that
+        /// ErrorCodeText shows as stopped.
+        /// </summary>
+        Stopped
+    }
 }
